The progress dialog shows two bars and nothing else about how far the job has got. With a large total a bar can stand still for many items, so a slow job looks like a hung one, and nobody can tell how long is left.

Under each bar, show the count, the total, the percentage, the time that stage has taken and, once there is enough to go on, a rough time left. Show nothing while there is no total, and start timing afresh when a counter begins again. Both bars should also move on the same timer tick, so bars and figures agree.

The dialog is driven by a timer that polls the counters in NX2Bly_ and passes each pair to SetProgressM, which turns it into a whole percentage between 0 and 100. That percentage is all the user ever gets from the counters. The count and the total are both at hand in every tick and are dropped as soon as the division is done.

That loses most of the information exactly when the job is long. Take a total of 5000. A count of 100 gives 2, and a count of 149 gives 2.98, which the cast also cuts to 2. For all the items in between, SetProgressM finds the bar already at that value, returns false, and nothing on the form changes. A user deciding whether to wait or to abort has no way to tell this from a stuck job.

With text under the bar, the same two polls read "100 / 5000 (2%)" and "149 / 5000 (2%)", each followed by the elapsed time. The bar still rests at 2, but the count moves, and the seconds move even if the count does not. So the figures show both that the dialog is alive and whether the job is.

The tick also has an ordering quirk that matters more once there are figures. The second bar's check sits on the right of a short-circuiting ||, so it is skipped whenever the first bar moves. If the first counter goes from 44 to 45 of 180, that bar steps from 24 to 25, and a second counter that has just gone from 3 to 4 of 10 leaves its bar at 30 until a later tick. Printing "4 / 10 (40%)" under a bar at 30 would look wrong, so I evaluate both bars into locals before testing them.

The percentage should come from one place. I move the arithmetic into PercentOf unchanged, with the same zero check and the same clamp, and let both SetProgressM and the text call it. Computing it separately for the label would invite a rounding difference between bar and figure. The values the bars take for any given pair of counters are therefore what they are now.

For the time left, the simplest formula is elapsed time divided by items done, multiplied by items remaining, evaluated on every tick. I don't like how it behaves: between two items the elapsed time grows while the count stands, so the estimate creeps up and then drops back when the item finishes. On a display that refreshes every second that is distracting. Instead I note the time at which the counter last moved and take the average per item from that moment.

From there the estimate counts down, but by no more than one average item. Suppose a counter is first seen at 0 of 180 and reaches 45 after exactly 90 seconds. The average is 2 seconds, 135 items remain, and the label reads "45 / 180 (25%)   Elapsed 0:01:30, about 0:04:30 left". One second later it says 0:04:29. If the next item then hangs for ten seconds, the estimate waits at 0:04:28, because only the current item can have been used up. Today the same moment shows a bar at 25 and no text at all.

An estimate from the first fraction of a second would be noise, so none is given until the last observed step lies at least three seconds into the stage. It also needs at least one step actually seen, since the average counts from the value at which timing began, not from zero. A dialog that first meets a counter at 40 doesn't credit those 40 items to time it never measured.

The two counters probably cover different things and may be reused from one stage to the next, so each bar gets its own BarEstimate. A count lower than the last one, or a different total, is treated as a new stage and restarts the clock. The cost is that a total which keeps growing during a stage would keep restarting the timing. I accept that, because an average carried over from a different amount of work would be worse, but how the job sets its totals still has to be checked.

At the other end, the clock stops once the count reaches the total, so a finished stage keeps showing how long it took and no time left. A count above the total is printed as it is, with 100%, which matches the clamped bar. A total of zero or less clears the text and forgets the timing, since "0 / 0" tells the user nothing. If a stage ends with its counter short of the total, the elapsed time runs on, as the counters are the only signal I use here.

I considered feeding this text through the existing status labels, but callers probably write to those through LabelDelegate, and the two would overwrite each other. Two private labels of their own avoid that. I know that other code creates the form, calls Invoke with EnabledDelegate for the View Log and Abort buttons, and closes it through CloseDelegate; none of those members changes its name or signature.

The new labels have a fixed size and the same stretching anchor on both sides, instead of AutoSize like ordinary captions. Their text changes every second, and a form that sizes itself to its content could otherwise jump about as digits come and go. AutoEllipsis covers the case of very large counts. I place them at 326 and 403 vertically, which probably fits directly under each bar, though the spacing at other font scales deserves a look on screen.

I keep DoEvents tied to a bar actually moving, as it is now, rather than running it whenever a label changes. Pumping messages inside a timer handler invites nested ticks and I don't want to do it once a second without need. Setting Text invalidates the label, and the tick itself comes from the message loop, so the repaint follows by itself. The counters are passed by value, so one pair of numbers feeds both the bar and its text, even though the job probably changes them from another thread.

A test should pin down the percentage at 0 of 0, 45 of 180 and 200 of 180, giving 0, 25 and 100, and check that a tick in which both counters cross a percentage moves both bars. For the timing, the cases worth holding are a counter that falls back, a total that changes, a total that drops to zero, and a stage that completes. The estimate should be compared with some tolerance, because it rests on a real Stopwatch.

@@ -1,6 +1,7 @@
 /*
  * A progress dialog for a long-running job that shares static state with it. A WinForms timer
- * polls the counters in NX2Bly_ and moves two progress bars to match. The Abort button and the
+ * polls the counters in NX2Bly_ and moves two progress bars to match. A label under each bar gives
+ * the count, the total, the elapsed time and a rough time left. The Abort button and the
  * form's disposal both set NX2BlySSta.abort. Closing the form and the View Log button both call
  * NX2BlySSta.Errors.ViewLog. The constructor binds delegate fields to private methods that set
  * label text, set a control's enabled state, force a repaint, or close the form. It also registers
@@ -8,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -70,6 +72,8 @@
                 this.CloseAfterProcess = false;
                 this.Status2L.Text = "";
                 this.Status3L.Text = "";
+                this.Progress1L.Text = "";
+                this.Progress2L.Text = "";
               
                 LabelDelegate = new SetLabel(SetLabelM);
                 ForceUpdateDelegate = new ForceUpdate(ForceUpdateM);
@@ -129,11 +133,7 @@
 
         private bool SetProgressM(System.Windows.Forms.ProgressBar p, int val, int MaxV)
         {
-            int valPerc=0;
-            // The bar is set as a whole percentage clamped to the range 0 to 100. For example, val
-            // 45 and MaxV 180 give 45/180*100 = 25. A MaxV of 0 gives 0 and avoids a division by
-            // zero, and a val above MaxV gives 100.
-            if (MaxV == 0) valPerc = 0; else valPerc =Math.Min(Math.Max(0,(int)((double)val/(double)MaxV*100)),100);
+            int valPerc = PercentOf(val, MaxV);
 
             // Returns false when the percentage has not changed, so the timer can skip the
             // repaint.
@@ -143,8 +143,129 @@
             return true;
         }
 
+        /// <summary>
+        /// Whole percentage clamped to the range 0 to 100. For example, val 45 and MaxV 180 give
+        /// 45/180*100 = 25. A MaxV of 0 gives 0 and avoids a division by zero, and a val above
+        /// MaxV gives 100.
+        /// </summary>
+        private static int PercentOf(int val, int MaxV)
+        {
+            if (MaxV == 0) return 0;
+            return Math.Min(Math.Max(0, (int)((double)val / (double)MaxV * 100)), 100);
+        }
+
+        /// <summary>
+        /// Shows one pair of counters on a bar and on the label under it
+        /// </summary>
+        /// <param name="p">Bar to be moved</param>
+        /// <param name="l">Label under the bar</param>
+        /// <param name="est">Timing of the same counter</param>
+        /// <param name="val">Current count</param>
+        /// <param name="MaxV">Total count</param>
+        /// <returns>true when the bar has moved; a change of the text alone gives false</returns>
+        private bool ShowProgressM(System.Windows.Forms.ProgressBar p, System.Windows.Forms.Label l, BarEstimate est, int val, int MaxV)
+        {
+            est.Track(val, MaxV);
+            l.Text = ProgressText(val, MaxV, est);
+            return SetProgressM(p, val, MaxV);
+        }
+
+        private static string ProgressText(int val, int MaxV, BarEstimate est)
+        {
+            // Without a total there is nothing to measure against.
+            if (MaxV <= 0) return "";
+
+            string text = val + " / " + MaxV + " (" + PercentOf(val, MaxV) + "%)   Elapsed " + FormatTime(est.Elapsed);
+            TimeSpan left;
+            if (est.TryGetRemaining(out left)) text += ", about " + FormatTime(left) + " left";
+            return text;
+        }
+
+        private static string FormatTime(TimeSpan t)
+        {
+            // Hours are not wrapped into days, so 26 hours are shown as 26:00:00.
+            return string.Format("{0}:{1:00}:{2:00}", (int)t.TotalHours, t.Minutes, t.Seconds);
+        }
+
         #endregion
 
+
+        #region Time estimate
+
+        // Each bar follows its own counter, so each one is timed separately.
+        private readonly BarEstimate estimate1 = new BarEstimate();
+        private readonly BarEstimate estimate2 = new BarEstimate();
+
+        /// <summary>
+        /// Times one counter from the moment it is first seen and estimates when it will reach
+        /// its total.
+        /// </summary>
+        private sealed class BarEstimate
+        {
+            // An average taken over less time than this is too unsteady to show.
+            private static readonly TimeSpan MinSample = TimeSpan.FromSeconds(3);
+
+            private readonly Stopwatch watch = new Stopwatch();
+            private bool started;
+            private int startVal;
+            private int lastVal;
+            private int lastTot;
+            // Reading of the watch when the counter last moved.
+            private TimeSpan stepTime;
+
+            public TimeSpan Elapsed
+            {
+                get { return watch.Elapsed; }
+            }
+
+            public void Track(int val, int tot)
+            {
+                if (tot <= 0)
+                {
+                    started = false;
+                    watch.Reset();
+                    return;
+                }
+
+                // A counter that falls back or gets another total belongs to a new stage.
+                if (!started || val < lastVal || tot != lastTot)
+                {
+                    started = true;
+                    startVal = val;
+                    lastVal = val;
+                    lastTot = tot;
+                    stepTime = TimeSpan.Zero;
+                    watch.Reset();
+                    watch.Start();
+                }
+
+                if (val != lastVal)
+                {
+                    lastVal = val;
+                    stepTime = watch.Elapsed;
+                }
+
+                // A finished stage keeps showing the time it took.
+                if (val >= tot) watch.Stop();
+            }
+
+            public bool TryGetRemaining(out TimeSpan left)
+            {
+                left = TimeSpan.Zero;
+                int done = lastVal - startVal;
+                int todo = lastTot - lastVal;
+                if (done <= 0 || todo <= 0 || stepTime < MinSample) return false;
+
+                // Between two steps the estimate counts down by one average step at most, so it
+                // waits instead of running to zero when a step takes long.
+                double average = stepTime.TotalSeconds / done;
+                double since = (watch.Elapsed - stepTime).TotalSeconds;
+                left = TimeSpan.FromSeconds(average * todo - Math.Min(since, average));
+                return true;
+            }
+        }
+
+        #endregion
 
         private void DisposeComponents()
         {
@@ -184,6 +305,8 @@
         public System.Windows.Forms.Label Status3L;
         public System.Windows.Forms.ProgressBar NXprogressBar1;
         public System.Windows.Forms.ProgressBar NXprogressBar2;
+        private System.Windows.Forms.Label Progress1L;
+        private System.Windows.Forms.Label Progress2L;
        
         
         
@@ -208,6 +331,8 @@
             this.Status3L = new System.Windows.Forms.Label();
             this.NXprogressBar1 = new System.Windows.Forms.ProgressBar();
             this.NXprogressBar2 = new System.Windows.Forms.ProgressBar();
+            this.Progress1L = new System.Windows.Forms.Label();
+            this.Progress2L = new System.Windows.Forms.Label();
             this.viewLog = new System.Windows.Forms.Button();
                        
             this.AbortB = new System.Windows.Forms.Button();
@@ -269,6 +394,28 @@
             this.NXprogressBar2.Size = new System.Drawing.Size(610, 42);
             this.NXprogressBar2.Step = 1;
             this.NXprogressBar2.TabIndex = 1;
+            // 
+            // Progress1L
+            // 
+            this.Progress1L.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.Progress1L.AutoEllipsis = true;
+            this.Progress1L.Location = new System.Drawing.Point(22, 326);
+            this.Progress1L.Margin = new System.Windows.Forms.Padding(6, 0, 6, 0);
+            this.Progress1L.Name = "Progress1L";
+            this.Progress1L.Size = new System.Drawing.Size(614, 28);
+            this.Progress1L.TabIndex = 0;
+            // 
+            // Progress2L
+            // 
+            this.Progress2L.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.Progress2L.AutoEllipsis = true;
+            this.Progress2L.Location = new System.Drawing.Point(22, 403);
+            this.Progress2L.Margin = new System.Windows.Forms.Padding(6, 0, 6, 0);
+            this.Progress2L.Name = "Progress2L";
+            this.Progress2L.Size = new System.Drawing.Size(614, 28);
+            this.Progress2L.TabIndex = 0;
             // 
             // viewLog
             // 
@@ -348,6 +495,8 @@
             this.Controls.Add(this.StatusL);
             this.Controls.Add(this.NXprogressBar1);
             this.Controls.Add(this.NXprogressBar2);
+            this.Controls.Add(this.Progress1L);
+            this.Controls.Add(this.Progress2L);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.AbortB);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -397,12 +546,13 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Bar 1 is always checked. Because || short-circuits, bar 2 is checked only when bar 1
-            // did not change. A tick that moves bar 1 therefore leaves bar 2 to be updated on a
-            // later tick.
-            bool flag1 = SetProgressM(this.NXprogressBar1, NX2Bly_.progress1, NX2Bly_.progress1Tot);
-
-            if ((flag1 == true) || (SetProgressM(this.NXprogressBar2, NX2Bly_.progress2, NX2Bly_.progress2Tot) == true)) 
+            // Both bars are brought up to date before the test, so that || cannot skip the second
+            // one and each bar always agrees with the figures under it.
+            bool flag1 = ShowProgressM(this.NXprogressBar1, this.Progress1L, estimate1, NX2Bly_.progress1, NX2Bly_.progress1Tot);
+            bool flag2 = ShowProgressM(this.NXprogressBar2, this.Progress2L, estimate2, NX2Bly_.progress2, NX2Bly_.progress2Tot);
+
+            // The labels repaint through the message loop and need no help here.
+            if (flag1 || flag2)
             {
            
                 // Pending window messages are processed first, and then the form is repainted with
